The thunder shaman's teleport keeps drawing random tiles until it finds one that is valid. If a room has no tile that qualifies, for example a small room where every floor tile lies within 3 units of the player, the search never ends and the game freezes. The search should give up after a bounded number of tries. When it gives up, the shaman should reappear where it stood and carry on with its attack.

The teleport coroutine waits out half of the TeleportStart clip and toggles invulnerability. After the other half it calls PickTargetTile, writes the result into the transform as (x, 0, y), and plays TeleportEnd. PickTargetTile starts at (0, 0) and loops while Context.canAddTile(target_tile, 3) is false. Each pass draws x from Random.Range(Padding, Width - Padding) and y the same way over Height. There is no exit besides success. The coroutine runs on the main thread, so a room with no qualifying tile does not just stall the shaman. The frame never finishes and the whole game hangs. A small room is enough, or a player standing so that every floor tile in the drawable range lies within 3 units.

I want the search bounded. When it fails, the shaman should stay on its current spot and the rest of the sequence should run as normal: TeleportEnd clip and sound, the second toggle back to vulnerable, then ShamanThunderAttack. The coroutine must not bail out early. ToggleInvulnerability works in pairs, and skipping the second call would leave the collider disabled and playerCollisionDistance at zero for good.

To report failure, PickTargetTile becomes TryPickTargetTile with an out Point and a bool result. It is private, so the only call site is the coroutine. The coroutine moves the transform only when the method returns true. I considered returning the shaman's own tile on failure. That would mean rounding transform.position back to a Point and overwriting the y coordinate with 0, which could shift the shaman slightly for no reason. Leaving the transform alone is cleaner. On failure targetTile holds whatever the last draw produced, but nothing reads it afterwards.

The limit is a local constant of 100 draws. Counting matters at the edges. The initial (0, 0) check costs no draw, as the comment already says. The counter is tested before each draw, so exactly 100 random tiles are tried before the method returns false. A success on any of them, including the 100th, still returns true with that tile. In an ordinary room a valid tile usually turns up within a few draws, so behaviour there is unchanged.

Take a room with Width 12, Height 12 and Padding 1, which draws x and y from 1 to 10. If a floor tile there that lies more than 3 units from the player is drawn within the first 100 draws, both versions land on the first such tile drawn and move the shaman to it. If none of those tiles qualifies, the present lines never leave the while loop. The new lines return false after 100 draws, the shaman replays TeleportEnd where it stands, becomes vulnerable again, and switches to ShamanThunderAttack. A test should stub canAddTile to always return false and check three things: the coroutine finishes, the position is unchanged, and the collider is enabled again at the end.

@@ -48,9 +48,12 @@
 
         yield return new WaitForSeconds(Context.animator.CurrentAnimationClip.length / 2);
 
-        targetTile = PickTargetTile();
-        Vector3 target_position = new Vector3(targetTile.x, 0, targetTile.y);
-        Context.gameObject.transform.position = target_position;
+        // If no valid tile turns up within the draw limit, the shaman reappears where it stood;
+        // the rest of the sequence still runs so invulnerability is always toggled back off.
+        if (TryPickTargetTile(out targetTile)) {
+            Vector3 target_position = new Vector3(targetTile.x, 0, targetTile.y);
+            Context.gameObject.transform.position = target_position;
+        }
 
         Context.ChangeAnimationState("TeleportEnd");
         AudioManager.Instance.Play(AudioTrigger.SHAMANTHUNDER_TELEPORT_END, Context.transform.position);
@@ -63,11 +66,19 @@
         ChangeState(new ShamanThunderAttack());
     }
 
-    private Point PickTargetTile() {
-        Point target_tile = new Point(0, 0);
+    private bool TryPickTargetTile(out Point target_tile) {
+        // Bounds the search so a room with no valid tile cannot hang the game.
+        const int maxDraws = 100;
+        target_tile = new Point(0, 0);
         // The search starts at (0, 0) and draws tiles until one is a floor-type tile more than 3
         // units from the player; if (0, 0) already passes, it is returned without drawing.
+        // After maxDraws draws without success it gives up and returns false.
+        int draws = 0;
         while (!Context.canAddTile(target_tile, 3)) {
+            if (draws >= maxDraws) {
+                return false;
+            }
+            draws++;
             // The upper bound is exclusive. For example, with Width 12 and Padding 1, x ranges
             // from 1 to 10.
             int x = Random.Range(Context.Room.Padding, Context.Room.Width - Context.Room.Padding);
@@ -75,7 +86,7 @@
             target_tile = new Point(x, y);
         }
 
-        return target_tile;
+        return true;
     }
 
     public override void Update() {
